The create, update and delete dates on the preferred language model ignore an assignment when the new value has the same clock reading as the current one but a different DateTime Kind. Marking a stored unspecified time as UTC therefore has no effect: the old Kind stays and no change is announced, so later conversion or serialisation can work from the wrong one. Such an assignment should be kept and announced like any other change to these three dates. Reassigning an identical date, or null over null, must stay silent. Comments describing the old comparison should be brought into line.

The three date setters, CreateDate, UpdateDate and DeleteDate, all open with the same guard: if the incoming value equals the backing field under ==, they return before storing or calling OnPropertyChanged. For DateTime that operator looks at ticks alone. Kind, which says whether those ticks are UTC, local or unspecified, takes no part, and the lifted comparison on DateTime? inherits the gap. The summary above _createDate even says that a write differing only in Kind is dropped.

That is more than a cosmetic loss. Kind decides what ToUniversalTime and ToLocalTime do with the ticks, and common serialisers use it to choose whether to write an offset or a UTC marker. A caller who corrects the Kind of a loaded date reasonably expects the property to hold what was just assigned. Instead the getter hands back the old value, with no exception and no notification to hint that the write went nowhere.

Take a CreateDate holding 2024-03-05 10:00:00 with Kind Unspecified, and assign DateTime.SpecifyKind of that same value with DateTimeKind.Utc. Today value == _createDate is true, the setter returns, and CreateDate.Value.Kind is still Unspecified. With the new guard the ticks match but the kinds do not, so the UTC value is stored and OnPropertyChanged is called with it. Assign the same UTC value a second time and both parts match, so the setter returns early, just as it does now for a repeated value.

I want one private static helper, IsSameDateAndKind, that takes two DateTime? values and that all three setters call. It first applies the ordinary inequality, which settles different ticks and the case where only one side is null. Past that point either both are null or both have a value, so it can answer true when left has no value and otherwise compare the two Kind properties. Reading right.Value is safe there because a null on one side only has already returned false.

There are other ways, and I like them less. Dropping the guard for dates would keep every Kind, but it would also notify on every identical assignment, which is exactly what the guard prevents and could make two-way bindings chatter. Converting everything to UTC in the setter would change the values callers get back, and ToUniversalTime treats Unspecified as local time, so it would guess at a meaning the model does not know. Spelling out the Kind test in each setter would work, but the null handling is easy to get subtly wrong three times over. The helper leaves the assigned value untouched and only decides whether it counts as new.

The visible difference for callers is confined to one case: equal ticks with unequal kinds now store and notify where they used to do neither. Code that listens for changes may therefore see a notification it did not see before, and if something downstream treats any notification as an unsaved modification, a record could be flagged after its Kind is corrected. I think that is right, since the held value really has changed, but whether any listener reacts that way still has to be checked. Nothing is converted or rejected, and the property types remain DateTime?.

Some comments stop being true and need to move with the code. The opening description says each property stores only when the value differs under ==, which no longer covers dates. The summary on _createDate describes the dropped write, and the one on _updateDate calls the comparison tick-only. All three should state that Kind counts, so the next reader does not take the extra comparison for an accident and simplify it back.

A test should run the same cases against each of the three properties, because each has its own guard and one could be missed. Assigning the same ticks with a different Kind should leave the new Kind readable and produce one notification. Repeating that exact value should produce none, as should null over null. Going from null to a date and back to null should notify each time, which pins the null branch of the helper. One further case with different ticks and the same Kind confirms that ordinary changes still get through.

@@ -1,7 +1,8 @@
 /*
  * Holds one preferred language record as a change-notifying model derived from EntityModelBase.
- * Each property stores into a private backing field only when the new value differs under ==, then
- * calls OnPropertyChanged with the value. Name and Active are marked [Required], and the text
+ * Each property stores into a private backing field only when the new value differs, then calls
+ * OnPropertyChanged with the value. Dates are compared by ticks and Kind, all other values with ==.
+ * Name and Active are marked [Required], and the text
  * properties carry [MaxLength] limits that validators check later, not the setters. UniqueNumber
  * forwards to PreferredLanguageId and RowVersion overrides a base member, so base-typed code can
  * read both.
@@ -226,8 +227,8 @@
 
         
         /// <summary>
-        /// DateTime equality uses ticks only, so a write that differs just in Kind is treated as no
-        /// change and is dropped.
+        /// Backing field for CreateDate. DateTime equality uses ticks only, so the setter compares
+        /// Kind as well, and a write that differs just in Kind is stored and notified.
         /// </summary>
         private DateTime? _createDate;
         [PropertyDescription(
@@ -248,7 +249,9 @@
             }
             set
             {
-                if (value == _createDate)
+                // Marking a stored Unspecified time as Utc counts as a change, while assigning the
+                // same ticks with the same Kind again does not.
+                if (IsSameDateAndKind(value, _createDate))
                 {
                     return;
                 }
@@ -299,7 +302,7 @@
 
         
         /// <summary>
-        /// Backing field for UpdateDate. It uses the same tick-only comparison as CreateDate.
+        /// Backing field for UpdateDate. It uses the same ticks and Kind comparison as CreateDate.
         /// </summary>
         private DateTime? _updateDate;
         [PropertyDescription(
@@ -320,7 +323,7 @@
             }
             set
             {
-                if (value == _updateDate)
+                if (IsSameDateAndKind(value, _updateDate))
                 {
                     return;
                 }
@@ -392,7 +395,7 @@
             }
             set
             {
-                if (value == _deleteDate)
+                if (IsSameDateAndKind(value, _deleteDate))
                 {
                     return;
                 }
@@ -451,5 +454,22 @@
         /// are read through the type name rather than an instance.
         /// </summary>
         public static string EntityName { get { return "PreferredLanguage"; } }
+
+        /// <summary>
+        /// Tells whether two optional dates are the same value for change tracking. Both the ticks
+        /// and the Kind have to match, because Kind decides how the time is later converted or
+        /// written out. Two nulls are the same, and null never matches a date.
+        /// </summary>
+        private static bool IsSameDateAndKind(DateTime? left, DateTime? right)
+        {
+            // Covers different ticks as well as null on one side only.
+            if (left != right)
+            {
+                return false;
+            }
+
+            // From here on either both are null or both have a value.
+            return !left.HasValue || left.Value.Kind == right.Value.Kind;
+        }
     }
 }
